The one-off effects on a pet portrait icon do not survive being repeated or cut short. The skill-use sequence moves the skill text up and back down by relative offsets. If a run stops halfway, through a new call or the icon being deactivated, the text stays displaced and the next run stacks on top. Overlapping level-up calls run side by side, write the level label alternately, and end on too low a number. Each effect should always start from a clean state. Level-ups should count on from the level already shown. A level-up still running for one pet should not continue once the icon is given another pet or emptied.

The portrait icon has two timed sequences, both started as coroutines: the skill-use effect started by ShowUseSkill and the level-up count started by ShowPetLevelUp. Neither keeps any record that a run is in progress. Each call starts another independent coroutine, and neither sequence prepares its sprites before it begins.

The skill-use sequence moves "Sprite - SkillText" with two relative localPosition tweens. It goes up by 130 at the 0.3 s mark and down by 130 after the hold. Its own comment says repeated runs return the text to its start, but that only holds when every run reaches its last step. A Unity coroutine stops when its GameObject is deactivated, and icons in a scroll list are probably recycled and hidden. The HOTween tweens already in flight keep going after that. If the icon is hidden anywhere between the upward tween and the downward one, which is most of the run because of the 0.6 s hold, the text stays 130 above its resting place and nothing brings it back. On the next ShowUseSkill the text starts at rest+130, rises to rest+260 and returns only to rest+130. Every interruption adds another 130. Two overlapping calls are no better. Both coroutines put relative tweens on the same localPosition at nearly the same time, and each calculates from whatever position it finds when it starts.

I fix this in two parts. ShowUseSkill stops any sequence still running before it starts a new one. The sequence also stops treating the current position as its reference. The first run records the text's resting localPosition once, before anything has moved it. Every run then kills leftover tweens on the text and the character transforms, puts the text back at that resting position, and tweens to absolute targets: rest plus 130 on the way up, and rest on the way down. The final step no longer depends on the first having happened, so a run cut short can no longer leave an offset behind. Timings, easing and the panel switching stay as they are.

I don't reset the character's scale at the start. That scale is set directly to 0 by 0.4 at the 0.2 s mark, and the leftover character tweens are no longer than 0.1 s, so killing them is enough. Forcing a scale earlier would change how the first 0.2 s of the very first run looks. Killing the tweens on the character is mainly tidiness. Killing them on the text is required, or a stale 0.1 s relative tween could still push the text after the reset.

To stop a previous run I use the name-based coroutine calls, StopCoroutine and StartCoroutine with the method name. A stop by name only affects coroutines started by name, so every start of both sequences has to go through the name as well. Both sequences are started only from their own public wrappers, which keeps that easy. I also considered a run counter that each coroutine checks after every yield. That would mean a check after every wait in the skill-use timeline. The text drift would still need the absolute targets anyway, so the counter adds clutter without fixing more.

The level-up sequence has the same overlap problem and a second one. ShowPetLevelUpAnim writes currentLevel + (n + 1) to "Label - Level" but never moves currentLevel, so each call counts from the level captured at the last UpdatePetPortraitIcon. Take currentLevel 5 with ShowPetLevelUp(2) and, 0.5 s later, ShowPetLevelUp(1). Today the first run shows 06 at 0 s. The second shows 06 again at 0.5 s, the first shows 07 at 1.3 s, and the label rests on 07 although three levels were gained. Two effect copies also run alongside each other.

The gained levels become a pending count, and currentLevel itself becomes the counter. ShowPetLevelUp adds its count to the pending total, stops the running sequence and starts a new one. The new sequence takes no argument. While levels are pending, it spawns the effect, removes one, increments currentLevel, writes the label in two digits and waits 1.3 s. In the example, the first call shows 06 and leaves one level pending. The second call raises the total to two and restarts, showing 07 at 0.5 s and 08 at 1.8 s. The label ends on 08 and currentLevel is 8. The case from the comment still behaves the same: currentLevel 5 with a count of 2 shows 06, then 07, now leaving currentLevel at 7. I decrement before the wait, so a run stopped during its pause does not show the same level twice.

A replaced run no longer waits out its 1.3 s. The replacement spawns the next effect straight away, so a copy can appear while the previous one is still fading. I think that is better than waiting to learn whether a run is still alive, which a deactivated icon would never report.

A count of zero or less spawned nothing before. It must not now subtract from the pending total or cancel a running sequence, so ShowPetLevelUp returns at once for such counts.

Pending levels left behind when a run is cut off by deactivation are shown by the next ShowPetLevelUp on that icon. That is correct for the same pet, but wrong if a scroll list has meanwhile reused the icon for a different pet. UpdatePetPortraitIcon therefore stops the level-up sequence and clears the pending count when it is given null, or when it is given a different pet object than the one stored. It compares by reference, the same way the equipped check does. When the same pet is refreshed, the running sequence and its pending levels stay as they are, so a list that refreshes an icon right after starting its level-up does not cancel the animation. currentLevel is still set from dpPet.Level as before. The null branch keeps its behaviour of leaving dpPet unchanged. The only difference there is that an empty slot no longer keeps counting levels for the previous pet.

UpdatePetPortraitIconInMenu does not touch currentLevel, and level-ups are not started from the menu path, so it needs no change. The fever glow and the equipment bob are outside this task.

The comments need updating along with the code. The currentLevel field comment must say the sequence advances it. The skill-use timeline comment must describe movement relative to the resting position instead of the old "same 130" promise. The level-up comment must describe the pending count and the guard against non-positive counts. The new fields get short comments in the same style as the existing ones.

A test should pin down a few behaviours. Deactivating the icon between the rise and the return, then running the skill again, must leave the text at its original localPosition. Two ShowUseSkill calls a few frames apart must do the same. ShowPetLevelUp(2) then ShowPetLevelUp(1) from level 5 must end with the label at 08. ShowPetLevelUp(0) must not disturb a running count. Giving the icon a different pet mid-count must stop further label writes, and refreshing with the same pet must not.

@@ -24,9 +24,20 @@
     /// </summary>
     private ZZDP_Pet dpPet;
     /// <summary>
-    /// Level captured at the last UpdatePetPortraitIcon call; ShowPetLevelUpAnim counts up from it.
+    /// Level captured at the last UpdatePetPortraitIcon call; ShowPetLevelUpAnim counts up from it
+    /// and advances it with every level it shows.
     /// </summary>
     private Int32 currentLevel;
+    /// <summary>
+    /// Levels the level-up sequence still has to show. ShowPetLevelUp adds to it, so a sequence
+    /// that is replaced or cut short does not lose the levels it had not shown yet.
+    /// </summary>
+    private Int32 pendingLevelUpCount;
+    /// <summary>
+    /// Resting local position of the skill text, taken before the first skill-use sequence moves it.
+    /// </summary>
+    private Vector3 skillTextRestPosition;
+    private Boolean skillTextRestCaptured;
     public override List< solvoLix.Definition.Type.ViewReceiverMessageInformation > MessageInformations
     {
         get
@@ -47,7 +58,16 @@
             HidePetPortraitSelectedMark();
             ShowEmptyPortrait();
             guiObjects[ "Sprite - Equipmented" ].SetActive( false );
+            // An empty slot must not keep counting levels for the pet it showed before.
+            StopCoroutine( "ShowPetLevelUpAnim" );
+            pendingLevelUpCount = 0;
             return;
+        }
+        // A level-up still running for another pet must not write its levels onto this one.
+        if( _dpPet != dpPet )
+        {
+            StopCoroutine( "ShowPetLevelUpAnim" );
+            pendingLevelUpCount = 0;
         }
         dpPet = _dpPet;
 		
@@ -338,18 +358,37 @@
 
     public void ShowUseSkill()
     {
-        StartCoroutine( ShowFXUseSkill() );
+        // A sequence still running from an earlier call is stopped first, so two runs never move
+        // the same sprites at once.
+        StopCoroutine( "ShowFXUseSkill" );
+        StartCoroutine( "ShowFXUseSkill" );
     }
     
     /// <summary>
     /// Timeline: the skill skeleton plays at once. At 0.2 s the character opens from zero width to
-    /// 0.6 by 0.4, and at 0.3 s it stretches to 0.5 by 0.6 while the skill text rises 130 relative.
-    /// At 0.36 s it settles to 0.5 by 0.5, then after a 0.6 s hold stretches again and flattens to
-    /// zero height. The text moves back down by the same 130, so repeated runs return it to its
-    /// start, and the panels are hidden at the end.
+    /// 0.6 by 0.4, and at 0.3 s it stretches to 0.5 by 0.6 while the skill text rises to 130 above
+    /// its resting position. At 0.36 s it settles to 0.5 by 0.5, then after a 0.6 s hold stretches
+    /// again and flattens to zero height. The text moves back to its resting position and the panels
+    /// are hidden at the end. Every run starts with the text at its resting position, so a run cut
+    /// short by a new call or by the icon being deactivated leaves no offset behind.
     /// </summary>
     private System.Collections.IEnumerator ShowFXUseSkill()
     {
+        Transform skillText = guiObjects[ "Sprite - SkillText" ].transform;
+        Transform character = guiObjects[ "Sprite - Character" ].transform;
+
+        // The resting position is taken once, before any run has moved the text.
+        if( !skillTextRestCaptured )
+        {
+            skillTextRestPosition = skillText.localPosition;
+            skillTextRestCaptured = true;
+        }
+
+        // Drop tweens left by an interrupted run and put the text back where it rests.
+        HOTween.Kill( skillText );
+        HOTween.Kill( character );
+        skillText.localPosition = skillTextRestPosition;
+
         guiObjects[ "Panel - SkillUse" ].SetActive( true );
         guiObjects[ "Skel - SkillUse" ].SetActive( true );
         guiObjects[ "Sprite - DeadEffect" ].SetActive( true );
@@ -373,7 +412,7 @@
                                       
         HOTween.To( guiObjects[ "Sprite - SkillText" ].transform,
                     0.1f,
-                    new TweenParms().Prop( "localPosition", new Vector3( 0f, 130f, 0f ), true )
+                    new TweenParms().Prop( "localPosition", skillTextRestPosition + new Vector3( 0f, 130f, 0f ) )
                                     .Ease( EaseType.EaseInOutQuad ) );
 
         yield return new WaitForSeconds( 0.06f );
@@ -401,7 +440,7 @@
         
         HOTween.To( guiObjects[ "Sprite - SkillText" ].transform,
                     0.1f,
-                    new TweenParms().Prop( "localPosition", new Vector3( 0f, -130f, 0f ), true )
+                    new TweenParms().Prop( "localPosition", skillTextRestPosition )
                                     .Ease( EaseType.EaseInOutQuad ) );
         
         guiObjects[ "Sprite - DeadEffect" ].SetActive( false );
@@ -411,26 +450,40 @@
 
     public void ShowPetLevelUp( Int32 _levelUpCount )
     {
-        StartCoroutine( ShowPetLevelUpAnim( _levelUpCount ) );
-    }
-
-    /// <summary>
-    /// Loads the level-up effect from Resources once and spawns one copy per gained level, 1.3 s
-    /// apart, each destroyed after 1.3 s. The label counts up from currentLevel in two digits:
-    /// currentLevel 5 with a count of 2 shows 06, then 07. A count of zero or less spawns nothing.
-    /// </summary>
-    private System.Collections.IEnumerator ShowPetLevelUpAnim( Int32 _levelUpCount )
+        // A count of zero or less spawns nothing and leaves a running sequence alone.
+        if( _levelUpCount <= 0 )
+        {
+            return;
+        }
+        // Gained levels are queued. A sequence already running is replaced by one that shows its
+        // remaining levels together with the new ones, so two sequences never share the label.
+        pendingLevelUpCount += _levelUpCount;
+        StopCoroutine( "ShowPetLevelUpAnim" );
+        StartCoroutine( "ShowPetLevelUpAnim" );
+    }
+
+    /// <summary>
+    /// Loads the level-up effect from Resources once and spawns one copy per pending level, 1.3 s
+    /// apart, each destroyed after 1.3 s. The label counts up from currentLevel in two digits and
+    /// currentLevel follows it: currentLevel 5 with a count of 2 shows 06, then 07, and leaves
+    /// currentLevel at 7, so a later level-up carries on from there.
+    /// </summary>
+    private System.Collections.IEnumerator ShowPetLevelUpAnim()
     {
         GameObject levelUpPrefab = Resources.Load( "Skel - LevelUp" ) as GameObject;
         
-        for( Int32 n = 0; n < _levelUpCount; n++ )
+        while( pendingLevelUpCount > 0 )
         {
             GameObject levelup = Instantiate( levelUpPrefab ) as GameObject;
             levelup.transform.parent = transform;
             levelup.transform.localPosition = new Vector3( 0, 50f, 0f );
             Destroy( levelup, 1.30f );
             
-            labels[ "Label - Level" ].Text = ( currentLevel + ( n + 1 ) ).ToString("00");
+            // The level is taken off the queue before the wait, so a sequence stopped during its
+            // pause never shows the same level twice.
+            pendingLevelUpCount--;
+            currentLevel++;
+            labels[ "Label - Level" ].Text = currentLevel.ToString("00");
             
             yield return new WaitForSeconds( 1.30f );
         }
